Turning a data row into an ICFeeConfigsInfo is written out separately in the price sheet lookup and in the list building, and the lookup is cluttered with a stray empty statement and needless branching. Have that conversion stated once and the lookup read plainly, with identical results for callers.

Two methods here turn a DataRow into an ICFeeConfigsInfo, and each spells out the same call to GetObjectFromDataRow followed by the same cast. GetFeeForPriceSheet does it for the first row of the first table, and the list building does it for every row in its foreach. GetFeeForPriceSheet also carries a lone semicolon after the query, a local called objs that holds one object and is returned at once, and an else after a branch that has already returned. None of this is wrong at run time, but the rule for how a row becomes a fee config lives in two places and the lookup is harder to read than its job deserves.

I put the conversion in a small private method, ToFeeConfig, and let both places call it. Sending GetFeeForPriceSheet through the list building and taking the first element would also remove the repetition, but it would convert every returned row only to keep one, and it could change what happens when the result has no table. The lookup indexes Tables[0] directly, so an empty table collection throws there today; keeping that access leaves the behaviour alone.

For a price sheet query that gives a table with zero rows, the present lines reach the else and return null; the new lines fall past the if and return null. With two rows, both versions convert Rows[0] and ignore the second. In the list loop, the same two rows still add two objects in row order. The cast is the same one, so an object of an unexpected type fails with the same exception as before.

The helper is private and the public signature of GetFeeForPriceSheet stays as it is, so callers need no change. A test should pin down null for an empty table, the first row's values when several rows come back, and a list with one entry per row in order. Such tests probably need a substitute for the database call behind dal.

@@ -34,14 +34,18 @@
         public ICFeeConfigsInfo GetFeeForPriceSheet(bool isCont, string lotNo, int measureUnitID)
         {
             var ds = dal.GetDataSet("ICFeeConfigs_GetFeeForPriceSheet", isCont, lotNo, measureUnitID);
-            ;
             if (ds.Tables[0].Rows.Count > 0)
-            {
-                var objs = (ICFeeConfigsInfo)GetObjectFromDataRow(ds.Tables[0].Rows[0]);
-                return objs;
-            }
-            else
-                return null;
+                return ToFeeConfig(ds.Tables[0].Rows[0]);
+
+            return null;
+        }
+
+        /// <summary>
+        /// The one place where a row of a fee query becomes an ICFeeConfigsInfo.
+        /// </summary>
+        private ICFeeConfigsInfo ToFeeConfig(DataRow row)
+        {
+            return (ICFeeConfigsInfo)GetObjectFromDataRow(row);
         }
 
         /// <summary>
@@ -62,8 +66,7 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    var obj = (ICFeeConfigsInfo)GetObjectFromDataRow(dr);
-                    objList.Add(obj);
+                    objList.Add(ToFeeConfig(dr));
                 }
             }
 
